Sections spawned at random get a background decoration on the left half the time and on the right 40% of the time, with position, height, depth shift and size all fixed in code. A designer who wants a sparser, denser or differently placed backdrop for one map has to change the program, and that affects every map.

Each map should let its two sides be tuned separately from the inspector or from scene-building code, including turning a side off or always decorating it. A map that sets nothing must look and behave exactly as it does today.

Once a random section has been instantiated and parented, the code makes two independent rolls for scenery. The first gives a left-side decoration when Random.Range(0,100) is below 50, the second a right-side one when it is below 40. Everything about the result is a literal: the x band, the height band, the depth shift of up to 20 units either way, and the scale band. Nothing on the component can alter any of it.

That is awkward because these are art decisions, not logic. A map with tall scenery may want decorations further out; a busy one may want none on the right. Today both wishes mean changing literals that every map shares, so one scene's taste becomes everyone's. FreeFallHeight and MISSION_MODE already sit on the component as public fields with defaults, and the scenery values belong in the same place.

The two blocks also do the same work with different numbers. Each rolls, asks m_CollectionOfSections for a decoration name, draws x, y, a z shift and a scale, instantiates the resource, scales it and parents it to the section. If I only turned literals into fields, I would have two long runs of fields feeding two copies of the same steps. So I describe one side as a small serializable class, BackgroundDecorationSettings, and give the manager two of them, LeftDecoration and RightDecoration, consumed by one private method.

The cheaper alternative is a pair of chance fields and nothing else. That would cover density, but the placement bands would stay fixed, and a designer who moves scenery outward for a wider backdrop would still be stuck. A list of sides of any length would be more general, but the code knows exactly two sides, and named fields are easier to find in the inspector than list entries 0 and 1.

The defaults have to reproduce the present numbers. The left side gets a chance of 50, x from -75 to -55, y from -30 to 40 and scale from 0.5 to 2. The right side gets 40, 55 to 75, -30 to -50 and 1 to 2. Both get a depth jitter of 20. I set them in field initializers on the manager, so a scene saved before these fields exist should keep them, since Unity leaves a field with no stored data at its constructed value.

Those initializers also matter for maps assembled in code. I know that scene-building code fills FirstSections on a map directly, so not every map necessarily comes from a serialized scene. Such a map gets the same two settings objects simply by being constructed, and its builder can assign other values in the same way. No existing field changes its name or type, so that code keeps compiling.

One detail is easy to lose: x is drawn with the integer overload of Random.Range, which excludes its upper end. On the left that gives whole values from -75 to -56, and on the right from 55 to 74. If I declared the x bounds as floats, the overload would silently switch and decorations would land on fractional positions. I therefore keep XFrom and XTo as ints and say in their comment that XTo is never reached.

The right-hand height band is written from -30 down to -50, the larger number first. The float overload interpolates between its arguments, so this works, and swapping the two would map the same draw to a different height. That is why I name the bounds From and To rather than Min and Max. The pair can be stored in the order it has now without the names telling a lie, and the default layout remains draw for draw the same.

Another detail is that the right-hand z shift starts from a position the left block may already have moved. Suppose a section starts at z 150. If the left side succeeds with a shift of 12, its decoration sits at 162, and a right shift of -5 then gives 157. If the left side fails its roll, the same right shift gives 145. I keep this by passing spawnOrigin by reference, so the second call sees what the first one left behind.

Starting both sides from the section's own z would arguably be tidier, but it would move scenery on maps that have set nothing, and the request is that those stay put. Moving the origin is harmless for the grid: the section is already instantiated by then, and the comment just below says its registered offset comes from the map length, not from the shifted vector.

The order of random draws matters too. Each block rolls the chance first, then fetches the name, then draws x, y, the z shift and the scale. The shared method keeps exactly that order, and it rolls even when the chance is 0. With default settings the same random sequence therefore produces the same scenery, and probably the same later sections, if the collection draws from the same generator.

The chance is compared as an integer percentage, so its ends are exact. The roll runs from 0 to 99. Take a roll of 45: today the left side decorates, because 45 is below 50, and the right does not, because 45 is not below 40; the defaults give the same answers. With the right chance set to 100, that 45 decorates, and so does 99. With it set to 0, even a roll of 0 is refused, so the side is off. I add no clamp, since values outside 0 to 100 just behave like the nearest end.

Parenting is worth keeping as it is. The present comment notes that a decoration belongs to its section and is destroyed with it, and the shared method takes the section's transform for that purpose, so no separate cleanup is needed. Settings are read at each spawn, so changing them during play affects only sections spawned afterwards; existing scenery is not rebuilt. That seems right for a tuning option, and it keeps the work local to spawning.

A test should pin three things. With default settings and a fixed random state, a spawned section should carry decorations at the same positions and scales as before, including a case where both sides succeed, so the chained z shift is covered. With both chances at 0, no section should gain a decoration. With both at 100 every section should gain two, the left one inside its own x band and never at XTo, and changing one side should leave the other side's bounds alone.

@@ -5,7 +5,8 @@
  * owning section by summing lengths, then pass it a z made local by subtracting that offset. Awake
  * seeds the lists from FirstSections, and InitMap either appends one mission's sections or spawns
  * random sections and keeps topping them up on a timer. A second timer destroys sections far
- * behind the player.
+ * behind the player. Each random section may also get a background decoration on either side, tuned
+ * by LeftDecoration and RightDecoration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,32 @@
     SNOW
 }
 
+/// <summary>
+/// How one side of a random section is decorated. Positions are in world units, and each value is
+/// drawn between its From and To bounds.
+/// </summary>
+[System.Serializable]
+public class BackgroundDecorationSettings
+{
+    /// <summary>
+    /// 0 never decorates this side, 100 always does.
+    /// </summary>
+    public int ChancePercent;
+    /// <summary>
+    /// Whole numbers only; XTo itself is never drawn.
+    /// </summary>
+    public int XFrom;
+    public int XTo;
+    public float YFrom;
+    public float YTo;
+    /// <summary>
+    /// Largest shift along z, in either direction.
+    /// </summary>
+    public float DepthJitter;
+    public float ScaleFrom;
+    public float ScaleTo;
+}
+
 public class MapManager : NetworkBehaviour
 {
     /// <summary>
@@ -100,6 +127,26 @@
     }
     public int FreeFallHeight = 270;
     public bool MISSION_MODE = false;
+
+    /// <summary>
+    /// Read each time a random section is spawned, so changes only affect later sections.
+    /// </summary>
+    public BackgroundDecorationSettings LeftDecoration = new BackgroundDecorationSettings
+    {
+        ChancePercent = 50,
+        XFrom = -75, XTo = -55,
+        YFrom = -30f, YTo = 40f,
+        DepthJitter = 20f,
+        ScaleFrom = 0.5f, ScaleTo = 2f
+    };
+    public BackgroundDecorationSettings RightDecoration = new BackgroundDecorationSettings
+    {
+        ChancePercent = 40,
+        XFrom = 55, XTo = 75,
+        YFrom = -30f, YTo = -50f,
+        DepthJitter = 20f,
+        ScaleFrom = 1f, ScaleTo = 2f
+    };
 
     /// <summary>
     /// Starting at -1 means the first clear only runs once its target z reaches 24.
@@ -601,39 +648,10 @@
         MapSection spawnedSection = routeObject.GetComponent<MapSection>();
         routeObject.transform.parent = transform.Find("SECTIONS");
 
-        // 50% chance of a left-side decoration; the int overload excludes its maximum, so x is
-        // from -75 to -56.
-        if(Random.Range(0,100) < 50)
-        {
-            sectionPath = m_CollectionOfSections.GetBackgroundDecorationName();
-            spawnOrigin.x = Random.Range(-75, -55);
-            spawnOrigin.y = Random.Range(-30f, 40f);
-
-            spawnOrigin.z += Random.Range(-20f, 20f);
-            float randomScale = Random.Range(0.5f, 2f);
-
-            GameObject backgroundDecoration = (GameObject)Instantiate(Resources.Load(sectionPath), spawnOrigin, Quaternion.identity);
-
-            backgroundDecoration.transform.localScale = new Vector3(randomScale, randomScale, randomScale);
-            // Parented to the section, so it is destroyed when the section is cleared.
-            backgroundDecoration.transform.parent = routeObject.transform;
-        }
-
-        // 40% chance of a right-side decoration; z shifts again from the already-shifted origin.
-        if (Random.Range(0, 100) < 40)
-        {
-            sectionPath = m_CollectionOfSections.GetBackgroundDecorationName();
-            spawnOrigin.x = Random.Range(55, 75);
-            spawnOrigin.y = Random.Range(-30f, -50f);
-
-            spawnOrigin.z += Random.Range(-20f, 20f);
-            float randomScale = Random.Range(1, 2f);
-
-            GameObject backgroundDecoration = (GameObject)Instantiate(Resources.Load(sectionPath), spawnOrigin, Quaternion.identity);
-            
-            backgroundDecoration.transform.localScale = new Vector3(randomScale, randomScale, randomScale);
-            backgroundDecoration.transform.parent = routeObject.transform;
-        }
+        // When the left side is decorated, the right side's z shifts again from the
+        // already-shifted origin.
+        SpawnBackgroundDecoration(LeftDecoration, routeObject.transform, ref spawnOrigin);
+        SpawnBackgroundDecoration(RightDecoration, routeObject.transform, ref spawnOrigin);
         
         // Registered last; its offset equals the map length used for spawnOrigin above, so grid
         // and world positions agree.
@@ -652,6 +670,29 @@
         }
     }
 
+    /// <summary>
+    /// Rolls the chance of one side and, on success, places a decoration there. spawnOrigin is
+    /// moved to the decoration's position, and is left alone when the roll fails.
+    /// </summary>
+    void SpawnBackgroundDecoration(BackgroundDecorationSettings settings, Transform section, ref Vector3 spawnOrigin)
+    {
+        // The roll is from 0 to 99, so 0 never passes and 100 always does.
+        if (Random.Range(0, 100) >= settings.ChancePercent)
+            return;
+
+        string decorationPath = m_CollectionOfSections.GetBackgroundDecorationName();
+        spawnOrigin.x = Random.Range(settings.XFrom, settings.XTo);
+        spawnOrigin.y = Random.Range(settings.YFrom, settings.YTo);
+        spawnOrigin.z += Random.Range(-settings.DepthJitter, settings.DepthJitter);
+        float randomScale = Random.Range(settings.ScaleFrom, settings.ScaleTo);
+
+        GameObject backgroundDecoration = (GameObject)Instantiate(Resources.Load(decorationPath), spawnOrigin, Quaternion.identity);
+
+        backgroundDecoration.transform.localScale = new Vector3(randomScale, randomScale, randomScale);
+        // Parented to the section, so it is destroyed when the section is cleared.
+        backgroundDecoration.transform.parent = section;
+    }
+
     #region UNET BOILERPLATE
     void UNetVersion()
     {
